An active object is tied for life to the dispatcher it gets in its constructor. Moving work onto a different dispatcher, for example from a shared one to a dedicated one, means disposing the object and rebuilding everything that refers to it.

Let a live active object be moved to a dispatcher from another creator, with every dispatcher going back exactly once to the creator that made it, even if a move and Dispose overlap. A disposed object must refuse to move. IsDisposed may report true as soon as disposal starts, and a failed release is not retried by a second Dispose.

The constructor stores the creator, asks it for a dispatcher and keeps both in protected fields. Nothing in the public surface changes them afterwards: the Dispatcher property only reads the field, and Dispose hands the field back to the stored creator. The choice of dispatcher is therefore made once, at construction, although the comment there says that the creator decides whether the dispatcher is shared. An object that starts out on a shared dispatcher and turns out to need its own has no way to get one short of being thrown away.

A subclass could write to the protected fields itself, but that is easy to get wrong. Suppose an object is built with creator A, which returns a1, and a subclass later assigns b1 from creator B to dispatcher alone. Dispose then calls ReleaseAODispatcher on A with b1, and a1 is never returned at all. The two fields are a pair, and the rule that a dispatcher goes back to its own creator only survives if they change together. That is why the operation belongs in this class and not in its descendants.

I add a public method, MoveTo, that takes the new creator. With the same A and B, Dispatcher returns a1 before the call and b1 after it, A receives a1 back during the call, and a later Dispose gives b1 to B. An object that is never moved still gets a1 from A and returns a1 to A on Dispose, so existing code that only constructs and disposes keeps its pairing.

The order inside the move matters. I obtain the new dispatcher first, swap the fields second and release the old dispatcher last. If the new creator throws, or is null, the exception leaves before any field has changed and the object continues on a1. Releasing first would leave a stretch in which the object points at a dispatcher it has already given up. Creating first probably also helps when a creator shares dispatchers by counting users: moving to the same creator then takes a second claim before dropping the first, so the count does not touch zero on the way.

The move has to cooperate with Dispose, and the present Dispose is not ready for that. It tests isDisposed, releases, and only then sets the flag, with no synchronisation. A move landing between those steps could swap in b1 just after a1 was released, and b1 would be lost because later Dispose calls do nothing. Even without a move, two threads can both see false and both release a1. I introduce a private lock that guards the flag and the pair, and Dispose now sets the flag under it before releasing anything. Once the flag is set, MoveTo cannot swap the pair, so Dispose can safely read both fields outside the lock.

Setting the flag first has two effects that a caller can notice. IsDisposed is true while the release is still running, where today it is false until the release returns. And if ReleaseAODispatcher throws, today the flag stays false and a second Dispose attempts the release again, whereas afterwards the second call returns quietly. I accept both, since a dispatcher whose release failed halfway is a poor candidate for a second release, and single ownership is the point of the work. Dispose(false) still marks the object without touching the dispatcher.

I keep calls to the creators outside the lock. A release may well wait for a worker thread to finish, and if that worker were itself calling MoveTo or Dispose on the same object, holding the lock would deadlock them. The price is that MoveTo on a disposed object obtains a dispatcher before it discovers the refusal. In that case it returns the new dispatcher to the new creator and throws ObjectDisposedException, so nothing leaks.

The dispatcher field is read without the lock, both by the property and most likely by subclasses posting calls. I mark it volatile so that those readers pick up the replacement, while its name, type and protected access stay the same. Putting the lock only in the property getter would not help code that uses the field directly.

What the move does not promise is ordering or migration of queued calls. Work already given to a1 stays there, and its fate is decided by how creator A releases it. A thread that reads a1 just before the swap may still post to it afterwards, and whether a released dispatcher accepts that still has to be checked in the dispatcher code. I state the rule about queued calls in the method's documentation and warn on the Dispatcher property against holding on to its result.

Tests can use a fake creator that records what it creates and releases. They should pin the A to B sequence, including that B creates before A releases, and that Dispose afterwards releases b1 to B only. A creator that throws must leave Dispatcher at a1. Moving after Dispose must throw and return the fresh dispatcher to its creator. A release that throws must leave IsDisposed true and not be repeated. A stress case with MoveTo and Dispose on separate threads should end with every created dispatcher released exactly once.

@@ -8,7 +8,8 @@
     /// <typeparam name="T"> Тип обьекта</typeparam>
     public class ActiveObject<T> : IDisposable
     {
-        protected IActiveObjectDispatcher dispatcher;
+        // Volatile because MoveTo may replace it while other threads read it.
+        protected volatile IActiveObjectDispatcher dispatcher;
         protected IAODispatcherCreator dispatcherCreator;
         protected T implementation;
 
@@ -31,13 +32,13 @@
             // impl is stored as given. Null is not rejected.
             this.implementation = impl;
             this.dispatcherCreator = dispatcherCreator;
-            // The dispatcher comes from the creator and goes back to that same creator on Dispose,
-            // so the creator decides whether it is shared or stopped.
+            // The dispatcher comes from the creator and goes back to that same creator on MoveTo or
+            // Dispose, so the creator decides whether it is shared or stopped.
             dispatcher = dispatcherCreator.CreateAODispatcher();
         }
 
         /// <summary>
-        /// Получить диспетчер
+        /// Получить текущий диспетчер. Не следует хранить ссылку на него: MoveTo заменяет диспетчер
         /// </summary>
         public IActiveObjectDispatcher Dispatcher
         {
@@ -50,6 +51,37 @@
         public T Implementation
         {
             get { return implementation; }
+        }
+
+        /// <summary>
+        /// Перевести обьект на диспетчер другого IAODispatcherCreator`а. Уже поставленные в очередь вызовы
+        /// не переносятся, их судьбу решает прежний создатель при освобождении старого диспетчера
+        /// </summary>
+        /// <param name="newCreator"> способ создания нового диспетчера</param>
+        public void MoveTo(IAODispatcherCreator newCreator)
+        {
+            // Create first: if this throws, the object stays on its present dispatcher.
+            IActiveObjectDispatcher newDispatcher = newCreator.CreateAODispatcher();
+            IActiveObjectDispatcher oldDispatcher = null;
+            IAODispatcherCreator oldCreator = null;
+            lock (dispatcherLock)
+            {
+                if (!isDisposed)
+                {
+                    oldDispatcher = dispatcher;
+                    oldCreator = dispatcherCreator;
+                    dispatcher = newDispatcher;
+                    dispatcherCreator = newCreator;
+                }
+            }
+            if (oldCreator == null)
+            {
+                // Already disposed: nobody else would release the new dispatcher.
+                newCreator.ReleaseAODispatcher(newDispatcher);
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            // Outside the lock, since a release may wait for a worker that uses this object.
+            oldCreator.ReleaseAODispatcher(oldDispatcher);
         }
 
        
@@ -67,7 +99,12 @@
             GC.SuppressFinalize(this);
         }
 
+        // Guards isDisposed and the dispatcher/dispatcherCreator pair.
+        private readonly object dispatcherLock = new object();
         private bool isDisposed;
+        /// <summary>
+        /// true с момента начала разрушения, даже если диспетчер еще освобождается
+        /// </summary>
         public bool IsDisposed
         {
             get { return isDisposed; }
@@ -79,15 +116,20 @@
         /// <param name="disposing">если false - не производить очистку диспетчера</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Calls to Dispose after the first one do nothing.
-            if (!isDisposed)
+            lock (dispatcherLock)
             {
-                if (disposing)
+                // Calls to Dispose after the first one do nothing.
+                if (isDisposed)
                 {
-                    // Free other state (managed objects).
-                    dispatcherCreator.ReleaseAODispatcher(dispatcher);
+                    return;
                 }
+                // From here on MoveTo no longer swaps the pair, so it can be read below.
                 isDisposed = true;
+            }
+            if (disposing)
+            {
+                // Free other state (managed objects).
+                dispatcherCreator.ReleaseAODispatcher(dispatcher);
             }
         }
         #endregion
